Reading a MeshFilter's mesh through the visual logic block gives the filter its own mesh instance, but a MeshCollider that shared the earlier mesh stays on it. A graph that then reshapes the mesh changes what is drawn and not what is hit, and none of the blocks here help with that. Graph authors should be able to ask whether a collider and a filter refer to the same mesh and branch on the answer. They should also be able to bring the collider onto the filter's current mesh, with unusable inputs going to Error. Existing blocks must behave as they do now.

The mesh getter takes a MeshFilter and puts its mesh in meshOut. The comment on that field already states the important side effect: reading MeshFilter.mesh gives the filter its own instance, unlike sharedMesh. That is convenient for a graph that wants to deform one object without touching the asset. It also means that running the getter can change which Mesh object the filter refers to.

A MeshCollider holds its own reference to a mesh, and nothing in Unity ties that reference to the filter on the same GameObject. If both start on the same asset, one run of the getter separates them. From then on, vertices written through meshOut move the rendered surface while physics still uses the asset. Even where both refer to one object, the collision data is built when the mesh is assigned, so later vertex changes need a fresh assignment to take effect.

The header describes the file's scope as single calls on a MeshCollider target plus the mesh getter of a MeshFilter. Both halves of the problem are therefore in this file's territory, but the link between them is missing. I want two blocks: one that answers whether the two components refer to the same mesh, and one that puts the collider on the filter's mesh.

The tempting shortcut is to have the getter update a collider as a side effect. I reject that because the getter has only MeshFilterIn as its input, and a read that silently rebuilds physics data would surprise every graph that uses it today. A further Variable field on that class is also a risk, since graphs saved earlier probably have nothing bound to it. Separate blocks leave existing graphs alone.

I also considered exposing only a plain setter for the collider's mesh. A graph could then pass meshOut into it, but it would have to go through the instancing getter first, even when it only wants the two components to agree. A block that takes the filter directly can read sharedMesh, which hands back whatever the filter currently uses without making another copy. After the getter has run, that is the filter's own instance, so it is the right object in both situations.

The comparison must use sharedMesh on both sides for the same reason, and here it is more than a matter of economy. If the question were asked through mesh, asking it could itself create the instance and make the answer false. With sharedMesh the check observes and changes nothing. Unity's equality for its objects then compares the two references.

Take a collider and a filter that both refer to an asset called Rock, and let a graph run the getter. The filter now holds its own copy, and the collider still holds Rock. With the present blocks the graph gets meshOut and no means here of noticing or repairing the split. With the new ones, the check stores false in result and fires FALSE. The matching block then assigns the copy to the collider, puts it in meshOut and puts the collider in result. A second check stores true and fires TRUE.

The check branches, so TRUE and FALSE are the natural trigger names, as in CompareTag. That block does not register Error, because it skips its target check. Mine takes two targets, and either can be wrong, so it keeps the check and registers Error as a third name. I activate TRUE by its name instead of relying on the unnamed call, which leaves no doubt about which of three outputs is meant.

A bad input has to say which input is bad. Both new blocks cast their two inputs, test them together and choose the message from the collider first: "MeshCollider Instance is NULL" if that one is unusable, otherwise "MeshFilter is NULL". If both are missing, the graph hears about the collider. Nothing is written to result on that path.

A filter with no mesh needs a decision in each block. For the matching block, copying the empty reference would strip the collider of its shape, and objects would start falling through it. I treat that as a failure, with the text "MeshFilter has no mesh", and test it before touching the collider. So a collider on Rock paired with an empty filter fires Error and stays on Rock. For the check, an empty filter is just a value: against Rock it gives false, and if neither component has a mesh it gives true. That last case is worth stating in the block's summary.

The matching block clears the collider's mesh before assigning the new one. When the filter's mesh has been deformed in place, the collider may already refer to that very object, and a plain assignment of an equal reference could be taken as no change. Going through null makes the intent explicit: running this block asks for the collision shape to be rebuilt. The cost is a rebuild each time, which is why it should not run every frame on a large mesh, and why the check is useful as a gate when only the reference matters. The check cannot detect an in-place deformation, and its summary has to say so, or somebody will gate on it wrongly.

Some comments have to move with this. The first line of the header no longer covers the scope, and its closing sentence presents CompareTag as the only block that chooses between TRUE and FALSE. The getter's summary says that it differs from the MeshCollider blocks in having no Obsolete attribute. The new blocks are MeshCollider blocks and should not carry that attribute, since warning people away from something just introduced makes no sense, so the contrast must be narrowed to the inherited calls. The meshOut comment is also the best place to tell a reader that the collider stays behind.

For the menu, both blocks go in the UnityEngine/MeshCollider group under a MeshCollider Do parent. They are not inherited members, so the inherited label would be misleading, and the form mirrors the getter's MeshFilter Get. How the editor treats a parent label that no other block uses still has to be checked, though it is probably only display text.

Tests should pin the Rock sequence from start to finish: equal before the getter, different after it, equal again after matching. They should assert that running the check leaves the filter's sharedMesh reference unchanged. They should cover each unusable input with its message, both inputs unusable at once, and the empty filter, including that the collider's mesh survives. A last case should move vertices on a mesh that both components already share, run the matching block and raycast against the new surface, because comparing references alone would pass without any rebuild.

@@ -1,12 +1,14 @@
 /*
- * Exposes single UnityEngine calls on a MeshCollider target, and the mesh getter of a MeshFilter,
+ * Exposes single UnityEngine calls on a MeshCollider target, the mesh getter of a MeshFilter, and
+ * two blocks that compare a collider's mesh with a filter's mesh or bring the collider onto it,
  * as visual logic blocks whose inputs and outputs are Variable fields and whose outcomes are named
  * triggers. When the In entry trigger fires, a block reads its In variables and turns the target
  * object into a MeshCollider or MeshFilter. If that fails, it writes errorMessage and fires Error.
  * Otherwise it makes the Unity call, copies each input to its matching Out variable and then
  * activates the unnamed trigger. OnInitializeDefaultData registers the trigger names a block can
  * fire. The CompareTag block differs: it skips the target check and chooses TRUE or FALSE from its
- * result, and no block shares state with another.
+ * result. The UsesMeshFilterMesh block also chooses TRUE or FALSE, but it keeps the target check
+ * and can fire Error. No block shares state with another.
  */
 using Obvobex.Elrivik.Runtime;
 
@@ -183,6 +185,53 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+    /// <summary>
+    /// Tells whether a collider and a filter refer to the same Mesh object; two empty references
+    /// count as the same. It compares references only, so it does not notice a shared mesh whose
+    /// vertices changed after the collider was built.
+    /// </summary>
+    [VisualLogicBlockDescription(
+        "Check whether a MeshCollider uses the mesh of a MeshFilter\r\n\r\nInput parameters:\r\n - MeshCollider Instance (MeshCollider)\r\n - MeshFilter Instance (MeshFilter)\r\n\r\nOutput parameters:\r\n - result (Boolean)\r\n")]
+    [VisualLogicBlock("UsesMeshFilterMesh", "UnityEngine/MeshCollider", ParentName = "MeshCollider Do")]
+    public class MeshColliderUsesMeshFilterMeshDo : LogicBlock
+    {
+        public Variable MeshColliderIn;
+        public Variable MeshFilterIn;
+        public Variable errorMessage;
+        public Variable result;
+
+        [EntryTrigger]
+        public void In()
+        {
+            var meshCollider = MeshColliderIn.Value as UnityEngine.MeshCollider;
+            var meshFilter = MeshFilterIn.Value as UnityEngine.MeshFilter;
+            if (meshCollider == null || meshFilter == null)
+            {
+                errorMessage.Value = meshCollider == null ? "MeshCollider Instance is NULL" : "MeshFilter is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Reads sharedMesh on the filter, because reading mesh could give the filter a new
+            // instance and so change the answer.
+            var usesFilterMesh = meshCollider.sharedMesh == meshFilter.sharedMesh;
+            result.Value = usesFilterMesh;
+            ActivateTrigger(usesFilterMesh ? "TRUE" : "FALSE");
+        }
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("TRUE");
+            RegisterOutputTrigger("FALSE");
+            RegisterOutputTrigger("Error");
+
+        }
+    }
+
+}
+
+namespace Obvobex.Elrivik.UnityEngineBlocks
+{
     [VisualLogicBlockDescription(
         "MeshCollider.SendMessageUpwards()\r\n\r\nInput parameters:\r\n - MeshCollider Instance (MeshCollider)\r\n - methodName (String)\r\n - value (Object)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - value (System.Object)\r\n - options (SendMessageOptions)\r\n")]
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/MeshCollider", ParentName = "[Inherited] MeshCollider Do")]
@@ -1025,8 +1074,8 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     /// <summary>
-    /// Unlike the MeshCollider blocks, this getter has no Obsolete attribute and takes a MeshFilter
-    /// as its target.
+    /// Unlike the blocks for inherited MeshCollider calls, this getter has no Obsolete attribute
+    /// and takes a MeshFilter as its target.
     /// </summary>
     [VisualLogicBlockDescription("Return mesh (Mesh) property of MeshFilter")]
     [VisualLogicBlock("mesh", "UnityEngine/MeshFilter", ParentName = "MeshFilter Get")]
@@ -1035,7 +1084,8 @@
         public Variable MeshFilterIn;
         /// <summary>
         /// Receives the filter's mesh; reading MeshFilter.mesh gives the filter its own mesh
-        /// instance, unlike sharedMesh.
+        /// instance, unlike sharedMesh. A MeshCollider that used the earlier mesh stays on it until
+        /// the MatchMeshFilter block is run.
         /// </summary>
         public Variable meshOut;
         public Variable errorMessage;
@@ -1073,4 +1123,55 @@
             RegisterOutputTrigger("Error");
         }
     }
-}
+
+    /// <summary>
+    /// Puts a collider on the mesh its filter currently uses and rebuilds the collision shape, also
+    /// when both already refer to the same, since edited, mesh.
+    /// </summary>
+    [VisualLogicBlockDescription(
+        "Make a MeshCollider use the mesh of a MeshFilter\r\n\r\nInput parameters:\r\n - MeshCollider Instance (MeshCollider)\r\n - MeshFilter Instance (MeshFilter)\r\n\r\nOutput parameters:\r\n - mesh (Mesh)\r\n - result (MeshCollider)\r\n")]
+    [VisualLogicBlock("MatchMeshFilter", "UnityEngine/MeshCollider", ParentName = "MeshCollider Do")]
+    public class MeshColliderMatchMeshFilterDo : LogicBlock
+    {
+        public Variable MeshColliderIn;
+        public Variable MeshFilterIn;
+        public Variable errorMessage;
+        public Variable meshOut;
+        public Variable result;
+
+        [EntryTrigger]
+        public void In()
+        {
+            var meshCollider = MeshColliderIn.Value as UnityEngine.MeshCollider;
+            var meshFilter = MeshFilterIn.Value as UnityEngine.MeshFilter;
+            if (meshCollider == null || meshFilter == null)
+            {
+                errorMessage.Value = meshCollider == null ? "MeshCollider Instance is NULL" : "MeshFilter is NULL";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // An empty filter must not strip the collider of its shape.
+            var mesh = meshFilter.sharedMesh;
+            if (mesh == null)
+            {
+                errorMessage.Value = "MeshFilter has no mesh";
+                ActivateTrigger("Error");
+                return;
+            }
+
+            // Clearing first keeps a mesh that was edited in place from being taken as unchanged.
+            meshCollider.sharedMesh = null;
+            meshCollider.sharedMesh = mesh;
+            meshOut.Value = mesh;
+            result.Value = meshCollider;
+            ActivateTrigger();
+        }
+
+        public override void OnInitializeDefaultData()
+        {
+            RegisterOutputTrigger("Exit");
+            RegisterOutputTrigger("Error");
+        }
+    }
+}
